When the grid assigns a sort collection between BeginUpdate and EndUpdate, LinkedGridItems silently discards it, so a sort chosen during an update is lost and the rows keep their old order. Owners need an opt-in setting, off by default, that keeps the latest such assignment and applies it when the update ends, exactly as an ordinary assignment. Group-sort info set by the program afterwards, or switching the setting off, should discard the waiting sort. Assignments the grid makes during an update while it is being synced after a sort must still be ignored, so updates cannot loop.

The SortCollection setter opens with a test of m_updating and returns at once when it is set. The value that came in is not stored anywhere, so nothing can recover it later. EndUpdate only sets the flag back to false. Between them, a sort assigned by the grid in the middle of an update vanishes without an exception or any other sign that it was refused.

That is reasonable when the assignment is only an echo, that is, when the owner is pushing its own state into the grid and does not want it read back. It is wrong when the assignment carries a real choice. The model then goes on reporting the previous collection from the getter, and the grouping stays as it was. The setter cannot tell these two cases apart from the value alone.

Since the model cannot guess, the owner has to say which behaviour it wants. The owning grid already calls BeginUpdate and EndUpdate on this object, and it probably relies on assignments being ignored in between. So keeping the sort must be opt-in and off by default. With the setting off, the setter still returns without recording anything, and EndUpdate finds nothing waiting, so it does what it does now.

I consider giving EndUpdate a parameter instead. The trouble is that the class implements the grid library's list interface, and BeginUpdate and EndUpdate look like part of that contract, so the library may well end updates itself through the parameterless form. A parameter would miss those calls. A setting stored on the model works whoever ends the update, and it leaves the signature of EndUpdate alone.

The waiting sort needs only one slot. A sort collection describes the whole sort, not a step towards one, so a later assignment fully replaces an earlier one. Queueing them and replaying each would regroup the items several times and finish in the same place. I therefore store the collection in m_heldSort and overwrite it on each assignment made during the update.

To apply it, EndUpdate assigns the held collection to SortCollection once m_updating is false. That way the translation into group-sort info, the call to doSorting and the grid notification all happen through the one existing path. Copying that work into a second method would risk the two drifting apart, for instance over the limit of four usable entries that the header comment describes.

Take a concrete run. The model has no sort, BeginUpdate is called, the grid assigns collection A sorting ascending on one property, then collection B sorting descending on another, and EndUpdate is called. Today both assignments hit the early return, EndUpdate clears the flag, and the getter still gives the old empty collection. With the setting on, m_heldSort holds A and then B, EndUpdate applies B, and the getter returns B. A is never grouped at all.

The most delicate point is re-entry. After regrouping, the setter calls m_grid.syncUIFromFilter, and that method probably pushes sort state back into the grid inside its own BeginUpdate and EndUpdate pair. If such an echo were held, the inner EndUpdate would apply it, which would call syncUIFromFilter again, which would produce another echo. With the setting on, that could recurse without end.

I break that cycle with m_syncingGrid, which is true for the duration of the call to syncUIFromFilter. While it is true, an assignment that arrives during an update is dropped even if keeping is on. The flag sits around the call itself rather than in EndUpdate, because an ordinary assignment made outside any update reaches the same call and has the same hazard. The earlier value is restored in a finally block, so neither an exception nor a nested sync leaves the flag wrong.

EndUpdate also has to empty m_heldSort before it assigns the collection. If it cleared the field afterwards, an EndUpdate reached from inside the grid's callback would still find the same collection waiting and apply it again. Copying it to a local and clearing the field first means each held sort is applied at most once, even when applying it throws.

Program code can also set the sort directly through setGroupSortInfo during an update. If the grid's assignment came first, the program's call is the newer decision, and replaying the older one at EndUpdate would overwrite it. So setGroupSortInfo clears m_heldSort. clearSortInfo goes through the same method, so clearing the keys discards a waiting sort too. In the opposite order, the grid's assignment is the later one and is applied. The rule is the same both ways: the last word wins.

Turning the setting off while something is waiting should mean that it is not applied, so the setter for the option clears the slot as well. Turning it on halfway through an update affects only assignments made from then on, because earlier ones were never recorded. Since m_updating is a flag and not a counter, a second BeginUpdate leaves the held sort in place and the first EndUpdate applies it. I leave that nesting rule alone.

One thing still has to be checked before an owner switches this on. If it wraps its own pushes to the grid in BeginUpdate and EndUpdate outside of syncUIFromFilter, those echoes will now be held and applied at the end. They would be translated back from the grid's entries, which may carry less than the group-sort info the program set. The comment on the option says so. Also, a held collection keeps the descriptors it arrived with, even if columns are rebuilt meanwhile.

Tests should pin the default first: with the setting off, an assignment during an update leaves SortCollection unchanged after EndUpdate. With it on, the getter should return the old collection until EndUpdate and the last assigned one afterwards, and a second EndUpdate should not regroup again. Further cases are setGroupSortInfo after a held assignment, the setting turned off before EndUpdate, and a grid whose syncUIFromFilter assigns a sort inside its own update, which must finish after a single sync.

@@ -3,7 +3,9 @@
  * data source. Column descriptors are rebuilt from the column info and the group-sort info, and
  * that rebuild also refreshes the sort collection reported to the grid. When the grid assigns a
  * sort collection, the first four usable entries become group-sort info, doSorting regroups the
- * items, and the owning grid is told to update its UI. Cell values come from a per-column link
+ * items, and the owning grid is told to update its UI. An assignment made during an update is
+ * ignored, unless setKeepSortDuringUpdate is on, in which case the last one is applied when the
+ * update ends. Cell values come from a per-column link
  * table when one is registered, and otherwise from the sorted collection or the descriptors.
  * Negative row handles number the group tree depth-first, with -1 as the first node.
  */
@@ -25,10 +27,27 @@
     public class LinkedGridItems : IXtraList, System.Collections.IList, IXtraSortableEx {
         /// <summary>
         /// Set by BeginUpdate and cleared by EndUpdate. While it is set, the SortCollection setter
-        /// ignores assignments. It is a flag rather than a counter, so one EndUpdate ends any
-        /// number of BeginUpdate calls.
+        /// applies nothing; it drops the assignment or, when m_keepSort is on, holds it for
+        /// EndUpdate. It is a flag rather than a counter, so one EndUpdate ends any number of
+        /// BeginUpdate calls.
         /// </summary>
         private bool m_updating = false;
+        /// <summary>
+        /// When true, a sort collection assigned during an update is held and applied by
+        /// EndUpdate. Off by default, so that such assignments are dropped.
+        /// </summary>
+        private bool m_keepSort = false;
+        /// <summary>
+        /// The last sort collection assigned during the current update, or null when none is
+        /// waiting. Only ever filled while both m_updating and m_keepSort are set.
+        /// </summary>
+        private SortColumnInfoCollection m_heldSort = null;
+        /// <summary>
+        /// True while the SortCollection setter is telling the grid to update its UI. Sorts that
+        /// the grid assigns during an update in that time only repeat what was just applied, so
+        /// they are never held.
+        /// </summary>
+        private bool m_syncingGrid = false;
         /// <summary>
         /// Backing list for the rows. setItems replaces it, and Count, the indexer and GetRow
         /// always read the current instance.
@@ -123,9 +142,11 @@
 
         /// <summary>
         /// Stores the array as given and rebuilds the descriptors and the grid sort collection from
-        /// it.
+        /// it. A sort held from earlier in the current update is discarded, because this one is
+        /// newer.
         /// </summary>
         public virtual void setGroupSortInfo( LinkedGroupSortInfo[] info ) {
+            m_heldSort = null;
             m_sortInfo = info;
             resyncColumnsAndSorting();
         }
@@ -151,8 +172,37 @@
             m_updating = true;
         }
 
+        /// <summary>
+        /// Ends the update. A sort collection held during the update is applied now, in the same
+        /// way as one assigned outside an update.
+        /// </summary>
         public virtual void EndUpdate() {
             m_updating = false;
+            if ( m_heldSort != null ) {
+                // Emptied before it is applied, because the setter calls back into the grid, which
+                // may begin and end updates of its own.
+                SortColumnInfoCollection held = m_heldSort;
+                m_heldSort = null;
+                SortCollection = held;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what happens to a sort collection that the grid assigns between BeginUpdate and
+        /// EndUpdate. When keep is false, which is the default, it is ignored. When keep is true,
+        /// the last one assigned is applied by EndUpdate. Leave this off if updates are used to
+        /// push sort info into the grid, since the grid's own copy would then be read back.
+        /// Turning it off discards a sort that is still waiting.
+        /// </summary>
+        public virtual void setKeepSortDuringUpdate( bool keep ) {
+            m_keepSort = keep;
+            if ( !keep ) {
+                m_heldSort = null;
+            }
+        }
+
+        public virtual bool getKeepSortDuringUpdate() {
+            return m_keepSort;
         }
 
         public virtual IViewMembers getItems() {
@@ -499,9 +549,13 @@
                 return m_sort;
             }
             set {
-                // Assignments made between BeginUpdate and EndUpdate are dropped, and the previous
-                // sort stays in effect.
+                // Between BeginUpdate and EndUpdate the previous sort stays in effect. The
+                // assignment is dropped unless keeping is on, and then the latest one waits for
+                // EndUpdate. Repeats that come from syncing the grid are always dropped.
                 if ( m_updating ) {
+                    if ( m_keepSort && !m_syncingGrid ) {
+                        m_heldSort = value;
+                    }
                     return;
                 }
                 SortColumnInfoCollection tmpSort = value;
@@ -546,7 +600,15 @@
                 // the sort info it had from the last resync.
                 doSorting();
                 if ( m_grid != null ) {
-                    m_grid.syncUIFromFilter();
+                    // Without this mark, a sort assigned inside an update during the sync could be
+                    // held, applied by EndUpdate and lead straight back here.
+                    bool wasSyncing = m_syncingGrid;
+                    m_syncingGrid = true;
+                    try {
+                        m_grid.syncUIFromFilter();
+                    } finally {
+                        m_syncingGrid = wasSyncing;
+                    }
                 }
                 return;
             }
